The enhanced focus indicator always draws its frame from the same outer edge, just outside the current cell. It therefore covers the grid lines and the rim of the neighbouring cells, and nothing lets a user keep it inside the cell. Let code choose how many pixels, from 0 to 16, the frame moves inward, and reject other values. The default must look as it does today. Sides where the cell continues must stay put, and small cells must still get a proper frame. The choice must survive copying and saving, and existing saved data must still load. Design-time support can wait.

The position of the frame is fixed in Paint. The incoming rectangle first moves back by one pixel and gains two in each direction, and later it moves back by one more and gains another one. A cell handed in as x, y, width, height therefore ends up with an outer rectangle of x - 2, y - 2, width + 3, height + 3. Only the band width can be chosen, through w, and that has no influence on where the outer edge lies.

A concrete case shows the effect. Take a cell at x 10, y 20, 40 wide and 20 high, with a thickness of 3. The cell covers columns 10 to 49 and rows 20 to 39. The outer rectangle becomes 8, 18, 43, 23, so the frame reaches from column 8 to column 50 and from row 18 to row 40. Two pixels on the left and top and one on the right and bottom belong to something other than this cell. That is a reasonable default for a frame that straddles grid lines, but a caller who wants the neighbours left alone has no way to say so.

I want one integer, Inset, that counts pixels inward from the present position. Zero means today's position, so every existing caller keeps its picture. Some callers build the renderer with a thickness of 2 and others with 0, the latter probably to switch the frame off. Neither needs to know about the new property, and I leave the existing constructors with the signatures they have.

I considered a flag that says inside or outside. A number serves better, because the useful distance depends on grid line width and taste, and it costs no more to store. I do not allow negative values. Moving outward would paint further into the neighbours, and those pixels are probably not refreshed when the current cell moves on, which would leave traces. The setter therefore accepts 0 to 16 and throws ArgumentOutOfRangeException for anything else. Its message is a plain sentence in the code, since a new resource text would have to live elsewhere.

With Inset at 2, the same cell gives a different result. After the first growth x is 9 and width is 42. The inset makes them 11 and 38, and the second shift makes them 10 and 39. Vertically, 19 and 22 become 21 and 18, then 20 and 19. The frame now reaches from column 10 to column 48 and from row 20 to row 38, wholly inside the cell, and leaves the last column and row free for the grid line.

The four side flags matter here. Paint receives left, top, right and bottom separately, and a false value marks a side that gets no band, probably because the cell carries on in another pane. Such a side must not move, or the remaining bands would stop short of where the other part picks them up. So only closed sides shift. With left false in the example, x still becomes 8 while the width becomes 41, and the right edge stays at column 48, exactly where it is when all four sides are closed.

Small cells are the real danger. The bands invert what lies beneath them, so two that overlap cancel each other and leave a hole. A plain subtraction of the inset would push opposite bands together in any short row. I therefore limit the inset per axis so that room for two bands plus two pixels always remains in the final frame. If the cell is already smaller than that, the inset on that axis is zero and the frame is painted as it is now.

A row 7 pixels high with a thickness of 3 and an Inset of 4 illustrates the limit. The height after the first growth is 9, and two bands plus one pixel take 7, which leaves 2 for two sides. Each side moves by 1 instead of 4, and the final height is 8 rather than today's 10. A 6 pixel row leaves 1, which halves to 0 in integer division, so it looks as it does without an inset. I prefer this quiet reduction to an exception, because row heights change at run time and a paint routine is a poor place to complain.

The limit uses w and not the raw thickness, because w is the band width that actually gets painted. It is already capped by the smaller side, and since the inset keeps at least two bands and a pixel on any axis it narrows, w needs no second calculation. The limit also keeps the inset away from the special handling of frames 3 pixels wide or high. With w at least 1, a side narrowed by the inset never ends below 4. The comment there says that a cell 1 pixel wide arrives 3 wide, but the arithmetic gives 4 for that and 3 for a width of 0. I correct it, because the new guarantee leans on that number.

Copying has to follow. The copy constructor takes its values from r, and a new setting that is missing there would vanish from every clone without a word. I copy the field directly, and the summary of that constructor has to name both values afterwards.

For the XML form I write an Inset element only when the value is not zero. An indicator that does not use the setting then produces the same output as now. The reader has to respect that omission: when it loads into an instance that already has an inset, the absence of the element means zero, so Deserialize clears the field first. Reading stores the number unchecked, as it does for the thickness. That is harmless, since the limit in Paint turns a negative value into zero and cuts a large one down to the room there is.

I track the new element with its own flag, set from the name of each start element and cleared at any end element. This way an empty Inset element followed by Thickness cannot cause the thickness to be read as an inset as well. Binary serialization needs care too, because an additional field can make older data fail to load. Marking the field as optional avoids that, and the value that results for old data is zero, which is the default.

Design time is the one part I leave out on purpose. The type converter rebuilds this renderer from Thickness alone, so an inset chosen in a property grid would probably be lost as soon as the object is recreated or written out as code. I hide the property from the grid until the converter carries it. Whether the designer also drops an inset that was set in code before editing still has to be checked there.

A test should paint onto a bitmap and compare pixels. The default has to match the present output, and the 40 by 20 cell with Inset 2 has to leave everything outside columns 10 to 48 and rows 20 to 38 untouched. The 6 and 7 pixel rows and a cell with an open left side deserve their own cases. Beyond painting, I would pin down the bounds 0 and 16 with failures at -1 and 17, a clone that keeps the value, an XML round trip, output without an Inset element at zero, and a load of such output into an instance whose inset was 5.

@@ -47,7 +47,7 @@
 		}
 
         /// <summary>
-        /// Starts from the default thickness of 3 and copies Thickness only when value is an
+        /// Starts from the defaults and copies Thickness and Inset only when value is an
         /// EnhancedFocusIndicatorRenderer; null or any other type yields a default instance.
         /// </summary>
         internal EnhancedFocusIndicatorRenderer(object value)
@@ -56,6 +56,7 @@
             if (null != value && value is EnhancedFocusIndicatorRenderer)
 			{
 				EnhancedFocusIndicatorRenderer r = (EnhancedFocusIndicatorRenderer)value;
+				inset = r.inset;
 				thickness = r.Thickness;	
 			}
 		}
@@ -88,7 +89,8 @@
                 return;
 
             // Grows the rectangle by one pixel on every side so the frame sits just outside the
-            // cell: x and y move back by one and width and height gain two.
+            // cell: x and y move back by one and width and height gain two. Inset, applied further
+            // down, moves the frame inward from there.
             x--; y--;
             width += 2;
             height += 2;
@@ -114,8 +116,28 @@
                     // pixel tall area paints 2 pixel bands.
                     int w = Math.Min(thickness, Math.Min(width, height));
 
-                    // A second one-pixel shift up and left; after it a cell passed in 1 pixel wide
-                    // arrives here 3 wide, which the cases below handle separately.
+                    // Inset moves the closed sides towards the middle of the cell. An open side
+                    // stays where it is, so the bands still reach the edge where the cell goes on.
+                    int insetX = LimitInset(inset, width, w, left, right);
+                    int insetY = LimitInset(inset, height, w, top, bottom);
+                    if (left)
+                    {
+                        x += insetX;
+                        width -= insetX;
+                    }
+                    if (right)
+                        width -= insetX;
+                    if (top)
+                    {
+                        y += insetY;
+                        height -= insetY;
+                    }
+                    if (bottom)
+                        height -= insetY;
+
+                    // A second one-pixel shift up and left; after it an area passed in with a width
+                    // of 0 arrives here 3 wide, which the cases below handle separately. Inset
+                    // never shrinks a side that far.
                     x--; y--; width++; height++;
 
                     // A 3 pixel side fully inside the selection leaves a one-pixel middle line
@@ -187,6 +209,23 @@
 		}
        
         #region Private methods
+
+        /// <summary>
+        /// Returns how far each closed side of one axis can move inward. The inset never narrows
+        /// the frame to less than two bands and two free pixels, because bands that overlap are
+        /// inverted twice and vanish where they do.
+        /// </summary>
+        private static int LimitInset(int wanted, int size, int band, bool near, bool far)
+        {
+            int sides = (near ? 1 : 0) + (far ? 1 : 0);
+            if (sides == 0)
+                return 0;
+
+            // size is still one pixel short of the final frame, so keeping two bands and one pixel
+            // here leaves two pixels free in the end. An axis that is too small gets no inset.
+            int room = size - (band * 2 + 1);
+            return Math.Max(0, Math.Min(wanted, room / sides));
+        }
 
         /// <summary>
         /// Shared by every instance, so save and restore pairs from two calls at once would
@@ -286,6 +325,9 @@
             // InvariantCulture keeps the digits readable by XmlConvert.ToInt32 in Deserialize,
             // whatever the current culture.
             w.WriteElementString("Thickness", thickness.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Zero is left out, so an indicator without an inset is stored as Thickness alone.
+            if (inset != 0)
+                w.WriteElementString("Inset", inset.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             return true;
         }
@@ -299,6 +341,10 @@
         {
             bool readnext = true;
             bool isThickness = false;
+            bool isInset = false;
+
+            // Serialize leaves out an inset of zero, so a missing element means zero.
+            inset = 0;
 
             // readnext is always set back to true and never cleared, so every pass reads one node;
             // the loop runs to the end of the reader.
@@ -308,6 +354,7 @@
                 switch (r.NodeType)
                 {
                     case System.Xml.XmlNodeType.Element: // The node is an element.
+                        isInset = r.Name.Equals("Inset");
                         if (r.Name.Equals("Thickness"))
                         {
                             isThickness = true;
@@ -315,8 +362,14 @@
                         break;
 
                     case System.Xml.XmlNodeType.Text: //The text in each element.
-                        // Text is taken only between the Thickness start and end tags; text of
-                        // other elements is ignored.
+                        // Text is taken only between the start and end tags of Thickness and Inset;
+                        // text of other elements is ignored.
+                        if (isInset)
+                        {
+                            // Stored without the range check of the setter; Paint limits the value
+                            // to the room there is.
+                            this.inset = XmlConvert.ToInt32(r.Value);
+                        }
                         if (isThickness)
                         {
                             // The value is stored without the 1 to 16 range check of the setter;
@@ -326,6 +379,7 @@
                         break;
 
                     case System.Xml.XmlNodeType.EndElement: //Display the end of the element.
+                        isInset = false;
                         if (isThickness)
                         {
                             if (r.Name.Equals("Thickness"))
@@ -372,6 +426,38 @@
         /// Data member for Thickness property.
         /// </summary>
         private int thickness = 3;
+
+        /// <summary>
+        /// Gets and sets the number of pixels the frame is moved inward from its default position
+        /// just outside the cell. Cells too small for the full distance use a smaller one.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value must be between 0 and 16.</exception>
+        // Hidden from the property grid because the type converter carries only Thickness.
+        [Browsable(false)]
+        [DefaultValue(0)]
+        public int Inset
+        {
+            get
+            {
+                return this.inset;
+            }
+            set
+            {
+                // Values outside 0 to 16 throw, and the current inset stays unchanged.
+                if (value < 0 || value > 16)
+                {
+                    throw new ArgumentOutOfRangeException("Inset", "The value must be between 0 and 16.");
+                }
+                this.inset = value;
+            }
+        }
+
+        /// <summary>
+        /// Data member for Inset property.
+        /// </summary>
+        // Optional, so binary data stored without this field still loads and leaves it at zero.
+        [System.Runtime.Serialization.OptionalField]
+        private int inset;
 		
     }
 }
